The review prompt has no memory of what the player answered. Someone who has already gone to the store page, or who has said no several times, is asked again whenever the ranking and the review table match. That is tiresome and hides the ad for nothing. Each scene should be able to choose to stop asking once the store page has been opened, and to stop after a set number of refusals. Both are off by default, so today's scenes keep prompting. Answers are remembered on the device even while both are off, and developers can clear them from the component's inspector menu.

The prompt is decided from scratch each time. The chain in Start lets a ranking of 1 through, waits one frame and goes on to match the saved battle log against the review table, as the header comment says. Nothing in that gate asks what the player did the last time the prompt appeared, and the answer callbacks leave no trace either: refusing at the second question only brings the ad back, and accepting opens the store page and brings the ad back.

That matters because the table probably holds more than one entry, so that the question can return at a later win count. Asking again is reasonable for a player who never gave an answer. It is pointless for one who has already been sent to the store page, and it wears thin for one who keeps refusing. These are two separate policies, so I want two separate settings: a switch for the store page and a number for the refusals.

Both settings belong on the component as serialized fields next to `_DataSystem`. I could put a limit in the review table instead, but a table entry describes when to ask in terms of the battle log, while this is about the player's answers across all entries. Changing the table type would also reach into data other code may depend on. The component already owns the prompt and its callbacks, so the rule and the recording can sit together here.

For storage I choose `PlayerPrefs` over the game's own save data. Adding members to the saved battle log or its container would change a stored format that existing players already have on disk, which is too much for one flag and one counter. `PlayerPrefs` comes with `UnityEngine`, which is imported already, and a missing key reads as the default I pass, so a player with no history simply counts as having no refusals and no store visit. The keys carry a `Review.` prefix to keep them apart from anything else stored there.

The defaults must leave current scenes alone. `_StopAfterStorePage` starts false and `_MaxDeclines` starts at 0, and `CanAsk` consults each stored value only when its setting is active. I treat a negative number like 0, meaning no limit, because a mistyped negative in the inspector should not silence the prompt for everyone. `PopupTest` builds this component by name and supplies only `_DataSystem`, so it gets both defaults and the gate stays open for it.

Take a scene with `_MaxDeclines` at 2. With a ranking of 1 and one stored refusal, both the present chain and the new one go on to the table match, since 1 is not yet at the limit. With two stored refusals the present chain still goes on, whereas the new one stops, because 2 is greater than or equal to 2. With the store switch on and a stored visit, a ranking of 1 passes today and is stopped afterwards, whatever the refusal count is. A ranking of 2 is filtered out in either case.

Which answers count as a refusal needs care, because there are two places to say no. The first is the No button of the opening question, the second is the No button of the follow-up reached through Yes. Both end without a store visit, so both add one to the same counter. A single run through the messages can reach only one of them, so one prompt adds one refusal at most. I record the first kind as soon as the button is pressed and not when the closing message is dismissed, so quitting during that message does not lose the answer.

The store visit is recorded before `Plugins.ShowReviewPage` is called, not after. Opening the page probably sends the game to the background, and the system may end it there before the player returns. For the same reason each recording calls `PlayerPrefs.Save` right away and does not rely on a clean quit. What I can honestly store is that the page was opened, not that a review was written, and the names say so.

Recording happens even when both settings are off. If a scene turns one on in a later build, the answers given up to then already count, and nobody who visited the store page has to be asked once more just to teach the game. The cost is a small write on an answer, which is rare. Closing the game while a question is still open records nothing, which is right because no answer was given.

Persistent answers create one nuisance during development: after a few trial runs with a limit set, the prompt stops appearing on that machine. Deleting every preference would also wipe unrelated settings, so I add a context menu entry on the component that removes just these two keys. The header comment also has to change, since a matching entry alone no longer guarantees the prompt.

A test should start by deleting both keys, because they outlive a run. It should pin that the defaults still prompt with a store visit and several refusals stored, that a limit of 2 allows the prompt at one refusal and blocks it at two, and that the switch blocks it only once a visit is stored. Pressing No at either question should raise the counter by exactly one, and accepting the follow-up should set the visit and leave the counter alone. The ad should still come back at the end of each path.

@@ -1,7 +1,11 @@
 /*
  * Shows a chain of review messages after a ranking of 1. One frame after Start, the saved battle
- * log is matched against the review table, and the prompt is shown if any entry matches. The
- * prompt hides the rectangle ad, and each path ends on a message whose button shows the ad again.
+ * log is matched against the review table, and the prompt is shown if any entry matches and the
+ * player's earlier answers still allow it. The prompt hides the rectangle ad, and each path ends
+ * on a message whose button shows the ad again.
+ *
+ * Answers are always kept in PlayerPrefs, but they hold the prompt back only when the component's
+ * settings say so. By default they do not.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,22 @@
         [SerializeField]
         private DataSystem _DataSystem = null;
 
+        // When set, a player who has opened the store page from the prompt is not asked again.
+        [SerializeField]
+        private bool _StopAfterStorePage = false;
+
+        // Number of No answers after which the prompt stays away. 0 or less means no limit.
+        [SerializeField]
+        private int _MaxDeclines = 0;
+
+        private const string StorePageOpenedKey = "Review.StorePageOpened";
+        private const string DeclineCountKey = "Review.DeclineCount";
+
         private void Start()
         {
             Observable.Return(Unit.Default)
                 .Where( _ => BattleLog.Ranking == 1 )
+                .Where( _ => CanAsk() )
                 .DelayFrame(1)
                 .Subscribe( _ =>
                 {
@@ -45,6 +61,39 @@
                 });
         }
 
+        // Whether the answers given so far still allow the prompt.
+        private bool CanAsk()
+        {
+            if (_StopAfterStorePage && PlayerPrefs.GetInt(StorePageOpenedKey, 0) != 0)
+                return false;
+
+            if (_MaxDeclines > 0 && PlayerPrefs.GetInt(DeclineCountKey, 0) >= _MaxDeclines)
+                return false;
+
+            return true;
+        }
+
+        private void SaveDecline()
+        {
+            PlayerPrefs.SetInt(DeclineCountKey, PlayerPrefs.GetInt(DeclineCountKey, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
+        private void SaveStorePageOpened()
+        {
+            PlayerPrefs.SetInt(StorePageOpenedKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        // Forgets the saved answers, so the prompt can be tried again during development.
+        [ContextMenu("Clear Review Answers")]
+        private void ClearAnswers()
+        {
+            PlayerPrefs.DeleteKey(StorePageOpenedKey);
+            PlayerPrefs.DeleteKey(DeclineCountKey);
+            PlayerPrefs.Save();
+        }
+
         private void ShowReview()
         {
             UnityAction<bool> adAction = isShow =>
@@ -62,6 +111,8 @@
 
             popup.Callback0 = () =>
             {
+                SaveDecline();
+
                 // IsContinue keeps MessagePopup from closing and clearing its param. The follow-up
                 // message then comes from a new Show call deferred through NextFrameAction.
                 popup.IsContinue = true;
@@ -87,12 +138,15 @@
 
                     popup.Callback0 = () =>
                     {
+                        SaveDecline();
                         adAction.Invoke(true);
                     };
 
-                    // Yes opens the store page and then shows the ad again.
+                    // Yes opens the store page and then shows the ad again. The answer is saved
+                    // first, because the game may be ended while the store page is in front.
                     popup.Callback1 = () =>
                     {
+                        SaveStorePageOpened();
                         Plugins.ShowReviewPage("YOUR_APP_STORE_ID");
                         adAction.Invoke(true);
                     };
